Parsing pipdeptree output that uses Windows-style "\r\n" line endings breaks on Linux and macOS hosts. Versions keep a stray carriage return, child versions keep their closing bracket, and blank lines throw. The parser should give the same rows whatever line endings the output uses.

Parse splits the raw output on "\n" and Environment.NewLine. On Windows that pair is "\n" and "\r\n", so CRLF text splits cleanly. On Linux and macOS both separators are "\n", so every line of CRLF output keeps a trailing '\r'. Take "requests==2.31.0\r\n  - urllib3 [required: >=1.21, installed: 1.26]\r\n". The root row gets the version "2.31.0\r". For the child, the last token is "1.26]\r". TrimEnd(']') stops at the '\r', so the version becomes "1.26]\r". A blank line in CRLF output is worse. It survives as "\r" because RemoveEmptyEntries only drops truly empty strings. It has no "- " prefix, so it is treated as a root, and GetRootDependency then indexes depParts[1] of a one-element array and throws. The result depends on the host platform rather than on the text, which is the real defect.

I want the split to be independent of Environment.NewLine. I will split on "\r\n" and "\n" explicitly, trim trailing whitespace from each line, and then drop lines that end up empty. StringSplitOptions.TrimEntries looks tempting, but it also strips leading spaces. That would destroy the indentation that GetHierarchyLevel depends on: every child would lose its "  " and its column would shift from 2 to 0. So I trim the end only. Trimming inside GetRootDependency and GetChildDependency would fix the versions, but not the whitespace-only lines that crash the root path. Handling it once in Parse covers both.

With the new lines, the example gives "2.31.0" and "1.26", and the "\r" blank line produces no row. For LF output, nothing changes unless a line has trailing spaces. Those were already wrong: a trailing space made the child's last token empty, so the version came out as "". Root lines with "==" and indented children parse exactly as before, and the hierarchy columns are untouched.

The file header and the Parse summary describe the line handling, so both need to say that both endings are accepted and that trailing whitespace is ignored. A test should feed the same tree with LF and with CRLF endings and expect identical names, versions and hierarchies. It should also include a CRLF blank line and a line with trailing spaces.

@@ -1,6 +1,8 @@
 /*
- * Models one line of pipdeptree's indented text output and parses whole outputs line by line. A
- * line without the "- " prefix is a root in the form name==version. On any other line, the
+ * Models one line of pipdeptree's indented text output and parses whole outputs line by line,
+ * accepting both "\n" and "\r\n" line endings on any host platform and ignoring trailing
+ * whitespace. A line without the "- " prefix is a root in the form name==version. On any other
+ * line, the
  * prefix's column becomes the hierarchy value and the text after the prefix gives the name and
  * version. Each row converts to a ResolvedDependencyV2 with a new random id.
  */
@@ -33,11 +35,16 @@
     );
 
     /// <summary>
-    /// Empty entries are dropped, so blank lines produce no rows.
+    /// Lines may end with "\n" or "\r\n" regardless of the host platform, so both are treated as
+    /// separators. Trailing whitespace is trimmed from each line, but leading indentation is kept
+    /// because it carries the hierarchy. Empty and whitespace-only entries are dropped, so blank
+    /// lines produce no rows.
     /// </summary>
     public static IReadOnlyCollection<PipTreeRow> Parse(string rawOutput) =>
         rawOutput
-            .Split(["\n", Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
+            .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length != 0)
             .Select(ParseLine).ToList();
 
     private static PipTreeRow ParseLine(string outputLine)
